Callers that assign descriptor values through the _ObjectDescriptor interface often hand over text from fixed-length buffers. Only null is treated specially today: NUL or blank padding goes into the descriptor unchanged, and an empty string does not select the default as null does.

Text from the first NUL on should be ignored for ClsidString, Location, MachineName, ObjectId, ProgId and ServerClass. ClsidString, MachineName, ProgId and ServerClass should also lose surrounding white space; Location and ObjectId keep theirs. If nothing remains, the property's default applies. UrlString, the getters and the class's own properties stay as they are.

The six explicit setters on _ObjectDescriptor all have the same shape: they take the incoming value, replace null with the matching default, and assign the result to the property of the same name on the class. So the interface already has an input rule of its own, separate from the class property. The rule is just very narrow. Null is the only input it recognises as meaning nothing was supplied, and everything else goes through exactly as it arrived.

That is too narrow for the callers this interface probably exists for. A type that deals in class identifiers, program identifiers and a DCOM scheme is most likely driven by COM clients, and such clients often keep strings in fixed-length buffers. Those buffers are filled up with NUL characters or blanks, and the length that travels with the string covers the filling as well. The managed side then sees a longer string than the caller meant.

Take MachineName assigned as SERVER1 followed by three NUL characters. Under the present setter the value is not null, so the coalescing operator keeps it and the property is handed all ten characters. With the new setter the text is cut at the first NUL, nothing needs trimming, and the property is handed the seven characters SERVER1. The caller's intent is the same in both cases; only the second honours it.

Blank padding behaves the same way. ProgId assigned as Sample.Server with three trailing blanks currently reaches the property with sixteen characters. Afterwards it arrives with thirteen. A program identifier with trailing blanks probably matches no registered class, and because the padding is invisible in most displays, the cause is hard to spot. The CreateInstance extension methods work from a descriptor, so a failure would probably show up there, well away from the assignment that caused it.

The empty string is the other gap. COM convention treats a null string and a zero-length string as the same thing, and a client often cannot choose which one its language sends. The present setters separate them: null selects the default, while an empty string is assigned as it is. Where a default is itself empty the two already coincide, but the setter should not depend on that. I want every input with nothing left in it to take the path that null takes now.

I do not want to treat all six properties identically, though. A class identifier, a machine name, a program identifier and a server class are names, and white space at either end of a name carries no meaning, so it can safely go. Location and ObjectId are different, because their content is up to whoever defines the object. A trailing blank there may be part of the identity, and removing it could make the descriptor point at something else.

So there are two rules. Names are cut at the first NUL and then trimmed at both ends. Free text is only cut at the first NUL. The cost is that a Location or ObjectId padded with blanks keeps its padding, since the setter cannot tell filling from content. I accept that: leaving a value a little too long is a smaller harm than silently altering a legitimate one. An ObjectId consisting only of blanks is likewise kept, whereas a ProgId of only blanks becomes the default.

The two rules share the cut, so I put that in a small helper that passes null through, and let each rule decide what an empty remainder means. Repeating the logic inside six setters would invite them to drift apart. Keeping the default as a parameter lets each setter still name its own default constant or property, which is how the present lines read, and the helpers need no instance state, so they can be static.

A plain Trim call on its own would be tempting and shorter, but it does not solve the problem. NUL is not white space to the framework, so SERVER1 followed by NULs would come out of Trim unchanged. Trimming an explicit set of characters including NUL would handle clean padding, but not a reused buffer where old characters follow the terminator. Cutting at the first NUL covers both, and it matches how a NUL-terminated string is read elsewhere.

The order matters as well. With blanks before the terminator, as in a name followed by a blank and a NUL, trimming first would leave the blank in place because the NUL shields it. Cutting first and trimming second gives the bare name. I also search for the terminator as a char, not as a string, since the char overload of IndexOf compares ordinally, while the string overload is culture-sensitive and may treat a NUL as ignorable.

I considered putting the cleanup into the class's own properties, so that every route benefits. That would reach much further: managed code that assigns those properties directly passes strings it built itself, and it should get back what it stored. The padding problem belongs to the interface boundary, where the null rule already sits. Since the members are implemented explicitly, a change here touches only callers that go through _ObjectDescriptor.

UrlString is the one string setter on the interface that I leave alone. It forwards to the _ResourceDescriptor view of the same object and applies no default of its own. Cleaning it only here would make the two interfaces treat the same assignment differently. If URLs need the same care, that belongs behind the _ResourceDescriptor member, where both views would pick it up. The getters keep returning the class property, so reading through the interface is not affected.

Callers can notice three things: padding no longer reads back, an empty assignment now yields the default, and anything after an embedded NUL is dropped, even if it was deliberate. A value that begins with a NUL therefore counts as empty. None of these six values has a sensible use for an embedded NUL, so I consider that acceptable, but it should be written down. The explicit members carry no documentation at the moment, so I describe the rule on each of them, including which ones keep their white space.

Tests should assign through a reference typed as _ObjectDescriptor. For each property, null, an empty string and a string of only NULs should all give the default, and an unpadded value should come through as before. The four names need blank padding on both sides plus a blank before a NUL. For ObjectId, a blank, item 7, a blank and two NULs should shrink from ten characters to eight, with both outer blanks intact. One more case should assign a blank-padded ProgId directly on the class, to pin down that this route does not pass through the new rule.

@@ -105,40 +105,70 @@
 			set { ((_ResourceDescriptor) this).UrlString = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the class identifier string for callers of the interface.
+		/// </summary>
+		/// <value>The class identifier string. An assigned value is cut at the first NUL character and
+		/// trimmed; if nothing is left, <see cref="DefaultClsidString"/> is used.</value>
 		string _ObjectDescriptor.ClsidString
 		{
 			get { return ClsidString; }
-			set { ClsidString = value ?? DefaultClsidString; }
-		}
-
+			set { ClsidString = ReadAssignedName(value, DefaultClsidString); }
+		}
+
+		/// <summary>
+		/// Gets or sets the location for callers of the interface.
+		/// </summary>
+		/// <value>The location. An assigned value is cut at the first NUL character, but keeps its
+		/// white space; if nothing is left, <see cref="DefaultLocation"/> is used.</value>
 		string _ObjectDescriptor.Location
 		{
 			get { return Location; }
-			set { Location = value ?? DefaultLocation; }
-		}
-
+			set { Location = ReadAssignedText(value, DefaultLocation); }
+		}
+
+		/// <summary>
+		/// Gets or sets the machine name for callers of the interface.
+		/// </summary>
+		/// <value>The machine name. An assigned value is cut at the first NUL character and
+		/// trimmed; if nothing is left, <see cref="DefaultMachineName"/> is used.</value>
 		string _ObjectDescriptor.MachineName
 		{
 			get { return MachineName; }
-			set { MachineName = value ?? DefaultMachineName; }
-		}
-
+			set { MachineName = ReadAssignedName(value, DefaultMachineName); }
+		}
+
+		/// <summary>
+		/// Gets or sets the object identifier for callers of the interface.
+		/// </summary>
+		/// <value>The object identifier. An assigned value is cut at the first NUL character, but keeps
+		/// its white space; if nothing is left, <see cref="DefaultObjectId"/> is used.</value>
 		string _ObjectDescriptor.ObjectId
 		{
 			get { return ObjectId; }
-			set { ObjectId = value ?? DefaultObjectId; }
-		}
-
+			set { ObjectId = ReadAssignedText(value, DefaultObjectId); }
+		}
+
+		/// <summary>
+		/// Gets or sets the program identifier for callers of the interface.
+		/// </summary>
+		/// <value>The program identifier. An assigned value is cut at the first NUL character and
+		/// trimmed; if nothing is left, <see cref="DefaultProgId"/> is used.</value>
 		string _ObjectDescriptor.ProgId
 		{
 			get { return ProgId; }
-			set { ProgId = value ?? DefaultProgId; }
-		}
-
+			set { ProgId = ReadAssignedName(value, DefaultProgId); }
+		}
+
+		/// <summary>
+		/// Gets or sets the server class for callers of the interface.
+		/// </summary>
+		/// <value>The server class. An assigned value is cut at the first NUL character and
+		/// trimmed; if nothing is left, <see cref="DefaultServerClass"/> is used.</value>
 		string _ObjectDescriptor.ServerClass
 		{
 			get { return ServerClass; }
-			set { ServerClass = value ?? DefaultServerClass; }
+			set { ServerClass = ReadAssignedName(value, DefaultServerClass); }
 		}
 
 		/// <summary>
@@ -148,6 +178,53 @@
 		protected override string InitialScheme
 		{
 			get { return ObjectDescriptor.DcomScheme; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a name assigned through the interface, such as a machine name or a program identifier.
+		/// </summary>
+		/// <param name="value">The value as assigned; may be <c>null</c>.</param>
+		/// <param name="defaultValue">The value to use if nothing is left of the assigned one.</param>
+		/// <returns>The name without padding, or the default value.</returns>
+		private static string ReadAssignedName(string value, string defaultValue)
+		{
+			var name = CutAtTerminator(value);
+			if (name == null) return defaultValue;
+
+			// White space around a name has no meaning; it is padding from a fixed-length string.
+			name = name.Trim();
+			return name.Length == 0 ? defaultValue : name;
+		}
+
+		/// <summary>
+		/// Reads free text assigned through the interface, such as a location or an object identifier.
+		/// </summary>
+		/// <param name="value">The value as assigned; may be <c>null</c>.</param>
+		/// <param name="defaultValue">The value to use if nothing is left of the assigned one.</param>
+		/// <returns>The text up to the first NUL character, or the default value.</returns>
+		private static string ReadAssignedText(string value, string defaultValue)
+		{
+			// White space may be part of the text, so it is kept.
+			var text = CutAtTerminator(value);
+			return string.IsNullOrEmpty(text) ? defaultValue : text;
+		}
+
+		/// <summary>
+		/// Drops the first NUL character of a string and everything after it.
+		/// </summary>
+		/// <param name="value">The string to cut; may be <c>null</c>.</param>
+		/// <returns>The part before the first NUL character, or <c>null</c> for <c>null</c>.</returns>
+		private static string CutAtTerminator(string value)
+		{
+			if (value == null) return null;
+
+			// Search for a char, not a string: a culture-sensitive search may ignore NUL characters.
+			var terminatorIndex = value.IndexOf('\0');
+			return terminatorIndex < 0 ? value : value.Substring(0, terminatorIndex);
 		}
 
 		#endregion
